The UFO manager has no notion of a finished round. In clone mode it keeps sending UFOs for as long as the scene runs, and a tapped UFO and one that reaches its goal both just disappear, so nothing can tell how the player did. I want to set, per manager in the Inspector, how many UFOs make up a round, read how many were hit and how many got away while it plays, and have a chosen object told once when the last one is gone. Single mode counts as a one-UFO round. Scenes that set nothing must play as they do today.

The manager's job is to send UFOs towards objPos and let the player tap them, but it keeps no record of how that goes. In TimeCheck, each time limitTime falls below zero it is set back to delayTime, and if bClone is true MoveObject runs again. The only gate is bClone, so clone mode has no last UFO. A scene that wants to finish after a handful has nothing to wait for.

The outcome of each flight is lost as well. A tap ends in hitObj.SetActive(false), and an arrival ends in DeactiveObj, which does obj.SetActive(false) and nothing more. From outside, both leave an inactive object, so a score display cannot separate a hit from an escape by looking at the UFOs afterwards. The manager is the one place that knows an arrival happened, because iTween calls DeactiveObj on it with the moved object as the argument.

So I need three pieces of knowledge: which UFOs this manager has in the air, how many it has sent, and how each flight ended. A list of flying objects plus a few counters covers all three. Every object goes into the list right before its iTween move starts, in both the clone and the single branch of MoveObject, and the sent count rises at the same moment. Putting that in one small helper keeps the two branches in step.

Escapes are easy to count. DeactiveObj hides the object as before, then tries to take it out of the list, and if it was there the escape count rises. Using the result of the removal matters, because an object that has already been settled cannot be counted a second time if the callback ever arrives for it late.

Hits deserve more thought. The obvious choice is to count at the spot where Update hides the tapped object. But a raycast probably finds UFOs sent by another manager in the same scene too, and then the manager doing the hiding is not the one that sent the UFO. Counting at the tap would credit the wrong manager, and the sender would keep waiting for a UFO that never arrives. I prefer that each manager judges its own UFOs: if one in its list is inactive and did not arrive, it was hit.

That check belongs in LateUpdate. Unity runs it after all the Update calls of the frame, so a tap handled by any manager and an iTween arrival are both finished by then, whatever order the scripts run in. It also sits outside the bStart condition, which matters because ClickDisable on one manager should not stop it from noticing that its UFO is gone. The comment beside the tap code now says that the inactive state is what gets counted, since someone who swapped it for a Destroy would quietly break the tally.

I test activeSelf rather than activeInHierarchy. Clones may be placed under parentObj, and hiding that parent for a moment, say behind a menu, should not turn every flying UFO into a hit. An object that was destroyed from elsewhere is a third case: it is neither tapped nor arrived, so I drop it from the list without touching either count. Otherwise it would hold the round open, and reading activeSelf on it would throw.

For the length of a round I use an integer where zero means no end. That is the initial value, and existing scenes and prefabs that have no stored value for it pick it up, so they keep sending. The timer condition becomes bClone and not all sent. In single mode the template travels only once anyway, so any positive round length there means that single flight, and the round would otherwise never be complete with a setting of, say, three.

Take clone mode with a round of three, startDelayTime zero and delayTime five. Today clones leave at roughly zero, five, ten and fifteen seconds and so on. With the round set, the first three leave at the same moments, and when the timer runs out near fifteen seconds the sent count is already three, so nothing more is launched. If two of them are tapped and the third reaches objPos, the counts read two hits and one escape, and the round ends in the frame where the last of them disappears.

With the round length at zero, the same scene still sends a fourth clone near fifteen seconds, the all-sent test is always false and no end is ever announced. The two counts still move, which is harmless and lets an endless scene show a score. The list does not grow without limit either, because every UFO leaves it in the frame it vanishes.

For the announcement I follow the way this file already talks, which is by method name: Invoke takes a string, and iTween gets "oncomplete" with a target object. A target object and a message name in the Inspector fit that, and need no reference from the manager to a particular game class. The message carries the manager itself, so a receiver that listens to several managers can tell which one finished and read both counts from it. The target is optional; without it a script can still poll the end state.

The message must go out only once, although the end condition stays true in each later frame. I set the end flag before sending, so that a receiver that reads the state inside its handler already sees the round as over. I leave taps open at that point, because in a scene with more than one manager the others may still be playing; a receiver that wants them closed can use ClickDisable. Replaying a round without reloading the scene is a separate matter, since the single-mode template would first have to be returned to its start.

A couple of corners are worth stating. In single mode, a tap that hides the template during the start delay leaves an inactive object when MoveObject finally runs, and LateUpdate then records it as a hit, which is what the player did. If a clone has a tagged child with its own collider and only that child is hidden, the clone flies on and counts as an escape. The tag and collider probably sit on the UFO itself, but that still has to be checked on the prefabs.

A play-mode test should pin down four things. A round of three sends exactly three clones and reports once, with hits and escapes adding up to three. A UFO hidden by something other than its own manager's tap still counts as a hit for the sender. Single mode with a positive round length ends after one flight. And a round length of zero goes on sending past that point without any message. The header comment also needs to change, since it says a copy is sent every delayTime seconds with no mention of a limit.

@@ -2,10 +2,13 @@
  * Moves a UFO object toward objPos with iTween and lets the player tap to hide a UFO and play a
  * short effect where it was. Start records the base rotations and schedules MoveObject after
  * startDelayTime. MoveObject sets bTime, so from then on FixedUpdate counts limitTime down, and in
- * clone mode a fresh copy is spawned and sent every delayTime seconds. Each iTween move ends by
- * calling DeactiveObj on this manager with the moved object as its parameter. Update raycasts
- * touches only while bStart is true, which ClickEnable and ClickDisable toggle.
+ * clone mode a fresh copy is spawned and sent every delayTime seconds, until roundCount copies are
+ * out (0 means no limit). Each iTween move ends by calling DeactiveObj on this manager with the
+ * moved object as its parameter. Update raycasts touches only while bStart is true, which
+ * ClickEnable and ClickDisable toggle. LateUpdate counts the UFOs that were hit and, once the
+ * whole round has been hit or has escaped, sends roundEndMessage to roundTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitObjManager_131C3 : MonoBehaviour
@@ -23,6 +26,12 @@
     GameObject cloneObj;
     GameObject cloneEff;
     GameObject hitObj;
+    // UFOs sent by this manager that have neither been hit nor reached objPos yet.
+    List<GameObject> flyObjs = new List<GameObject>();
+    int sentCount;
+    int hitCount;
+    int escapeCount;
+    bool bRoundEnd;
     Vector3 rotEff = Vector3.zero;
     //回転用
     Quaternion rotObjq;
@@ -39,6 +48,40 @@
     public float effDestroyTime = 0.3f;
     public float moveSpeed = 3f;
     public iTween.EaseType easeType = iTween.EaseType.linear;
+    /// <summary>
+    /// Number of UFOs in the round; 0 keeps sending without end. In single mode any positive value
+    /// stands for the one flight of the template.
+    /// </summary>
+    public int roundCount = 0;
+    /// <summary>
+    /// Object told about the end of the round; may be left empty.
+    /// </summary>
+    public GameObject roundTarget;
+    /// <summary>
+    /// Method called on roundTarget, with this manager as its argument.
+    /// </summary>
+    public string roundEndMessage = "OnRoundEnd";
+
+    /// <summary>
+    /// UFOs of this manager that were hit so far.
+    /// </summary>
+    public int HitCount
+    {
+        get { return hitCount; }
+    }
+
+    /// <summary>
+    /// UFOs of this manager that reached objPos so far.
+    /// </summary>
+    public int EscapeCount
+    {
+        get { return escapeCount; }
+    }
+
+    public bool IsRoundEnd
+    {
+        get { return bRoundEnd; }
+    }
 
 	void Start ()
     {
@@ -78,7 +121,8 @@
                         hitObj = hit.transform.gameObject;
 
                         // The hit object is deactivated, not destroyed, so hit clones stay in the
-                        // scene inactive.
+                        // scene inactive. The manager that sent it counts the hit from that
+                        // inactive state, see CheckFlyObjs.
                         hitObj.SetActive(false);
 
                         //エフェクト生成
@@ -103,6 +147,18 @@
         }
     }
 
+    // Runs after every Update of the frame, so taps handled by any manager and iTween arrivals are
+    // already done when the round is judged.
+    void LateUpdate()
+    {
+        CheckFlyObjs();
+
+        if (!bRoundEnd && IsAllSent() && flyObjs.Count == 0)
+        {
+            RoundEnd();
+        }
+    }
+
     //時間制限探査
     void TimeCheck()
     {
@@ -113,8 +169,8 @@
         {
             limitTime = delayTime;
             // In single mode the timer keeps resetting but nothing moves again, so the template
-            // travels only once.
-            if (bClone)
+            // travels only once. In clone mode the same happens after the last UFO of the round.
+            if (bClone && !IsAllSent())
             {
                 MoveObject();
             }
@@ -131,6 +187,7 @@
             {
                 if (parentObj != null) { cloneObj.transform.parent = parentObj.transform; }
                 cloneObj.SetActive(true);
+                AddFlyObj(cloneObj);
                 // "speed" sets units per second, so travel time depends on the distance to objPos;
                 // oncompletetarget routes DeactiveObj to this manager with the clone as its
                 // argument.
@@ -140,6 +197,7 @@
         }
         else
         {
+            AddFlyObj(obj_haveCol_tUFO);
             iTween.MoveTo(obj_haveCol_tUFO, iTween.Hash("position", objPos.transform.position, "speed", moveSpeed, "easeType", easeType,
                     "oncomplete", "DeactiveObj", "oncompletetarget", gameObject, "oncompleteparams", obj_haveCol_tUFO));
         }
@@ -150,6 +208,11 @@
     void DeactiveObj(GameObject obj)
     {
         obj.SetActive(false);
+        // Taken out here, so CheckFlyObjs does not mistake the arrival for a hit.
+        if (flyObjs.Remove(obj))
+        {
+            escapeCount++;
+        }
     }
 
     /// <summary>
@@ -165,4 +228,43 @@
         bStart = false;
     }
 
+    void AddFlyObj(GameObject obj)
+    {
+        flyObjs.Add(obj);
+        sentCount++;
+    }
+
+    // Always false while roundCount is 0, so an endless manager never stops or ends.
+    bool IsAllSent()
+    {
+        return roundCount > 0 && sentCount >= (bClone ? roundCount : 1);
+    }
+
+    void CheckFlyObjs()
+    {
+        for (int i = flyObjs.Count - 1; i >= 0; i--)
+        {
+            GameObject flyObj = flyObjs[i];
+            if (flyObj == null)
+            {
+                // Destroyed from elsewhere: neither hit nor escaped, but it must not hold the
+                // round open.
+                flyObjs.RemoveAt(i);
+            }
+            else if (!flyObj.activeSelf)
+            {
+                // Hidden without arriving, so it was tapped.
+                flyObjs.RemoveAt(i);
+                hitCount++;
+            }
+        }
+    }
+
+    void RoundEnd()
+    {
+        // Set first, so the receiver already sees the round as over.
+        bRoundEnd = true;
+        if (roundTarget != null) { roundTarget.SendMessage(roundEndMessage, this); }
+    }
+
 }
